The calendar has two ways to show the current month, one that may use the server and one that reads only the device. Both methods repeat the same steps: the guard on the day buttons, the reset to the first of currDate's month, and the redraw. The first-of-month calculation is also written out by hand in several places. These copies can drift apart, so the shared steps should live in one place, with no change in behaviour for callers.

GetData_MainCalendar and GetDataFromLocalDBForCalender have nearly the same body. Each returns early when buttons is null or empty. Each sets StartDate to the first day of currDate's month, fills ListObjAttendanceTblList, and awaits ChangeCalendar(CalandarChanges.StartDate). The only difference is the fill step. The first method calls CallWebService when App.CheckInternetConnection() is true and GetDataFromLocalDB otherwise. The second always calls GetDataFromLocalDB. The expression "new DateTime(x.Year, x.Month, 1)" also appears in the StartDate initializer, in UpdateCalendar and in both loaders. The initializer reads DateTime.Now twice, once for the year and once for the month.

I plan one private async Task, ShowCurrentMonth(bool allowServer), that holds the guard, the reset, the fill and the redraw. Its fill test is "allowServer && App.CheckInternetConnection()". The connection check therefore still runs only after the buttons guard, as it does today. A plain bool computed by the caller would move that check in front of the guard. GetData_MainCalendar becomes a non-async method that returns ShowCurrentMonth(true), the same way FillCalendarWindows returns UIInitialize(). Its signature stays Task, so "await GetData_MainCalendar(key)" and the fire-and-forget call both keep working. Any exception still ends up in the returned task, because ShowCurrentMonth is async. GetDataFromLocalDBForCalender stays async void and awaits ShowCurrentMonth(false). Its callers do not change.

For the date arithmetic I add a static FirstOfMonth(DateTime). It is static so that the field initializer can use it. UpdateCalendar and ShowCurrentMonth call it too. In the initializer, DateTime.Now is then read once. Today, a read that straddles midnight at the end of a year could pair the old year with the new month. That is a corner case, but the rewrite removes it at no cost.

Take currDate as 15 March 2024. Online, GetData_MainCalendar sets StartDate to 1 March 2024 and calls CallWebService(3, 2024), both today and afterwards. Offline, it calls GetDataFromLocalDB(3, 2024) in both versions. GetDataFromLocalDBForCalender calls GetDataFromLocalDB(3, 2024) in both versions and never checks the connection. With buttons empty, both entry points return before StartDate is touched, today and afterwards. In UpdateCalendar, e.DateTime of 31 January 2025 still gives 1 January 2025.

A test should cover both entry points. Online and offline, it should check that StartDate ends on the first of currDate's month and that the right data source is used. It should also check that an empty buttons list leaves StartDate untouched and triggers neither a web call nor a connection check. The existing comments in the loaders still apply and move into the shared method. The UpdateCalendar comment about any day giving the first of its month stays true.

@@ -16,7 +16,13 @@
     {
         #region Calendar
         // first day of the month shown
-        DateTime StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        DateTime StartDate = FirstOfMonth(DateTime.Now);
+
+        // the first day of the month that holds day
+        static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
 
         // first day of the calendar grid: the Sunday on or before the first of the month
         DateTime CalendarStartDate
@@ -116,7 +122,7 @@
             if (GrdactIndicatorForCalendar.IsVisible)
                 return;
             // Any day in e.DateTime gives the first of its month.
-            StartDate = new DateTime(e.DateTime.Year, e.DateTime.Month, 1);
+            StartDate = FirstOfMonth(e.DateTime);
             AsynCallWebService(sender, e);
         }
 
@@ -195,31 +201,36 @@
         /// <summary>
         /// Shows the current month in the calendar, from the server (key names the data asked for).
         /// </summary>
-        async Task GetData_MainCalendar(string key)
+        Task GetData_MainCalendar(string key)
+        {
+            return ShowCurrentMonth(true);
+        }
+
+        /// <summary>
+        /// Shows the current month in the calendar from the attendance stored on the device.
+        /// </summary>
+        async void GetDataFromLocalDBForCalender(string key)
+        {
+            await ShowCurrentMonth(false);
+        }
+
+        /// <summary>
+        /// Shows the month of currDate: from the server when allowServer is set and the device is
+        /// online, otherwise from the attendance stored on the device.
+        /// </summary>
+        async Task ShowCurrentMonth(bool allowServer)
         {
             // There is nothing to fill before UIInitialize has built the day buttons.
             if (buttons == null || buttons.Count == 0)
                 return;
             // Always shows the month of currDate, whatever was shown before.
-            StartDate = new DateTime(currDate.Year, currDate.Month, 1);
-            if (App.CheckInternetConnection())
+            StartDate = FirstOfMonth(currDate);
+            if (allowServer && App.CheckInternetConnection())
                 await CallWebService(StartDate.Month, StartDate.Year);
             else
                 GetDataFromLocalDB(StartDate.Month, StartDate.Year);
             await ChangeCalendar(CalandarChanges.StartDate);
         }
-
-        /// <summary>
-        /// Shows the current month in the calendar from the attendance stored on the device.
-        /// </summary>
-        async void GetDataFromLocalDBForCalender(string key)
-        {
-            if (buttons == null || buttons.Count == 0)
-                return;
-            StartDate = new DateTime(currDate.Year, currDate.Month, 1);
-            GetDataFromLocalDB(StartDate.Month, StartDate.Year);
-            await ChangeCalendar(CalandarChanges.StartDate);
-        }
         #endregion
 
         #region Approval
